The CurrentTimer tests are hard to extend. The first test checks totals, the speaker share and pausing all in one run, and its later checks depend on a time set a dozen lines earlier. The display test repeats the same assertion once per value. The warning test builds its timer step by step inline. Each rule should be checked on its own, with its example values side by side, so that a new value needs only a new row. A failure should then name the rule that broke. Every existing check must stay.

The first test in this class walks one CurrentTimer through three separate rules. It sets 1 h 2 min 3 s and expects 3723000 from GetTotalTimeMilliseconds. Then it turns the meeting timer on for four speakers, sets 30 minutes, calls TimerSetup and expects a share of 450000. It checks the speaker count as 4, and as 1 once the meeting timer is off. Last it sets a pause of 1234, checks WasPaused and the replaced total, deletes the pause and expects 1800000, then confirms TimerSetup clears a new pause. The 1800000 only holds because of the SetTimerTime(0, 30, 0) many lines above, in the middle of the meeting-timer section. If someone edits the share example, the pause check breaks for a reason unrelated to pausing.

The arithmetic rules are plain input-to-output rules, so I want them as xUnit theories. The total becomes a theory over hours, minutes, seconds and the expected milliseconds. Its rows are 1, 2, 3 giving 3723000 and 0, 30, 0 giving 1800000. The second row is the same total the pause test already relies on. I also add a row of all zeros expecting 0, which follows from the arithmetic the comment spells out. The share becomes a second theory over the time, the speaker count and the expected share. It keeps 0, 30, 0 over 4 giving 450000 and adds 1, 0, 0 over 3. That is 3600000 ms, split evenly into 1200000. I chose both divisions to come out exact, so no rounding question arises. The same theory still asserts that GetMeetingTimerSpeakers reports the count while the meeting timer is on and 1 once SetMeetingTimer(false, …) is called, exactly as before.

What remains of the first test is the pause rule, which really is a sequence: set, check, delete, check, set again, set up, check. It stays a fact, renamed for what it covers. Its opening now sets the 30 minutes itself, right above the checks that expect 1800000. Its assertions are the old ones, unchanged.

I thought about leaving the sequence whole and only adding comments, but that keeps the coupling. A failure in the first assertion would still hide everything after it. Separate tests report every broken rule at once.

The fresh timers do change one thing. In the old sequence, the share check ran on a timer that had earlier been given 1 h 2 min 3 s. The new theory starts each row from a new CurrentTimer. That does not loosen the check: SetTimerTime is called before TimerSetup in both cases, so the share is computed from the time just set. It also keeps the call order of the original, SetMeetingTimer first, then SetTimerTime, then TimerSetup.

The display test calls GetDisplay through Ui.Call twice, with the same shape. It becomes a theory over the milliseconds and the expected text. The rows are 3723400 giving "01:02:03.4" and 360000000 giving "100:00:00.0". The comment about 100 hours showing three hour digits moves next to its row. Each row still opens its own Ui, as the file header says tests needing Form1 should, and the value still reaches Ui.Call as an int. I add no new display rows. The padding for other values is not pinned down anywhere in these lines, and I do not want to guess at it.

The warning test builds its timer in five inline lines: construct, enable the warning, set the file, set 1:30, run TimerSetup. I pull that into a private static helper that takes the file path and returns the set-up timer. The test then reads as what it checks: 90100 and 89900 leave SoundLocation at "", and 90000 sets it to the warning path. I keep all three calls on one timer, in the old order. That way the test still shows that two near misses do not prevent the exact offset from playing later. Splitting the misses into a theory would lose that.

I leave the save-string test alone. Its eleven setters together feed the fifteen fields of the expected array, and wrapping them would hide the order that the test is about. The sound-off test sets the empty-path case for three options side by side. That reads clearly as it is.

For the types: the theory parameters are ints. Assert.Equal with an int expected value still resolves if the getters return long or decimal, because the int widens. SetTimerTime and SetMeetingTimer already take int literals in these tests, so int variables pass the same way.

No production code changes. The test methods get new names, but nothing outside the test runner calls them. The old checks all survive, spread over the new tests. The additions are the zero-total row and the one-hour-over-three-speakers share row, so there is one more case for the total rule and one more for the share rule.

@@ -11,23 +11,40 @@
 {
 	public class CurrentTimerTests
 	{
-		[Fact]
-		public void TotalsSharesAndPauseFollowTheTimersRules()
+		[Theory]
+		// 1 h 2 min 3 s is 3600000 + 120000 + 3000 ms.
+		[InlineData(1, 2, 3, 3723000)]
+		[InlineData(0, 30, 0, 1800000)]
+		[InlineData(0, 0, 0, 0)]
+		public void TheTotalIsTheTimeInMilliseconds(int hours, int minutes, int seconds, int expected)
 		{
 			CurrentTimer timer = new CurrentTimer();
-			timer.SetTimerTime(1, 2, 3);
-			// 1 h 2 min 3 s is 3600000 + 120000 + 3000 ms.
-			Assert.Equal(3723000, timer.GetTotalTimeMilliseconds());
+			timer.SetTimerTime(hours, minutes, seconds);
+			Assert.Equal(expected, timer.GetTotalTimeMilliseconds());
+		}
 
-			timer.SetMeetingTimer(true, 4);
+		[Theory]
+		// The share only appears after TimerSetup: 30 minutes is 1800000 ms, and over four
+		// speakers that is 450000; one hour is 3600000 ms, and over three that is 1200000.
+		[InlineData(0, 30, 0, 4, 450000)]
+		[InlineData(1, 0, 0, 3, 1200000)]
+		public void SetupSharesTheTimeAmongTheSpeakers(int hours, int minutes, int seconds, int speakers, int expected)
+		{
+			CurrentTimer timer = new CurrentTimer();
+			timer.SetMeetingTimer(true, speakers);
+			timer.SetTimerTime(hours, minutes, seconds);
+			timer.TimerSetup();
+			Assert.Equal(expected, timer.GetSpeakerTotalTime());
+			Assert.Equal(speakers, timer.GetMeetingTimerSpeakers());
+			timer.SetMeetingTimer(false, speakers);
+			Assert.Equal(1, timer.GetMeetingTimerSpeakers());
+		}
+
+		[Fact]
+		public void APauseReplacesTheTotalUntilClearedOrSetUpAgain()
+		{
+			CurrentTimer timer = new CurrentTimer();
 			timer.SetTimerTime(0, 30, 0);
-			timer.TimerSetup();
-			// The share only appears after TimerSetup: 30 minutes is 1800000 ms, and over four
-			// speakers that is 450000.
-			Assert.Equal(450000, timer.GetSpeakerTotalTime());
-			Assert.Equal(4, timer.GetMeetingTimerSpeakers());
-			timer.SetMeetingTimer(false, 4);
-			Assert.Equal(1, timer.GetMeetingTimerSpeakers());
 
 			timer.SetPauseTime(1234);
 			Assert.True(timer.WasPaused());
@@ -86,11 +103,7 @@
 			using (Ui ui = new Ui())
 			{
 				string warning = ui.Wav("warn.wav");
-				CurrentTimer timer = new CurrentTimer();
-				timer.SetWarningSoundBool(true);
-				timer.SetWarningSoundFile(warning);
-				timer.SetWarningTime(1, 30);
-				timer.TimerSetup();
+				CurrentTimer timer = WarningAtNinetySeconds(warning);
 
 				// The warning is due at 1:30, which is 90000 ms. A tenth of a second either side
 				// must not play it, so SoundLocation keeps its empty starting value.
@@ -102,14 +115,25 @@
 			}
 		}
 
-		[Fact]
-		public void TheDisplayShowsHoursMinutesSecondsAndTenthsWithHoursPast99()
+		private static CurrentTimer WarningAtNinetySeconds(string file)
+		{
+			CurrentTimer timer = new CurrentTimer();
+			timer.SetWarningSoundBool(true);
+			timer.SetWarningSoundFile(file);
+			timer.SetWarningTime(1, 30);
+			timer.TimerSetup();
+			return timer;
+		}
+
+		[Theory]
+		[InlineData(3723400, "01:02:03.4")]
+		// 360000000 ms is 100 hours, shown with three hour digits rather than wrapped.
+		[InlineData(360000000, "100:00:00.0")]
+		public void TheDisplayShowsHoursMinutesSecondsAndTenthsWithHoursPast99(int milliseconds, string expected)
 		{
 			using (Ui ui = new Ui())
 			{
-				Assert.Equal("01:02:03.4", Ui.Call(ui.Form, "GetDisplay", 3723400));
-				// 360000000 ms is 100 hours, shown with three hour digits rather than wrapped.
-				Assert.Equal("100:00:00.0", Ui.Call(ui.Form, "GetDisplay", 360000000));
+				Assert.Equal(expected, Ui.Call(ui.Form, "GetDisplay", milliseconds));
 			}
 		}
 	}
